The timeline header can only move one step at a time. Going forward or back repaints only the bullets next to the step being shown. If a screen opens at step 4 of 5, or jumps from step 5 back to step 2, the bullets in between keep stale images and the row misreports progress.

Please let a caller show any step directly, so that every earlier bullet reads as finished, the step itself as current and every later one as not reached. The caller should choose whether the bullets fade or change at once. Existing step calls must behave exactly as they do now.

The timeline is a row of bullets, each showing one of three images: not reached, current or finished. Every method that takes a step today touches a fixed, small set of bullets derived from the step id. That works while steps arrive one after another, because the bullets further away are already right from earlier calls. It stops working as soon as an id arrives that is not a neighbour of the previous one.

Going forward, NextStep for id k fades bullet k-1 to the current image and bullet k-2 to the finished one, and nothing else. Take five steps with step 1 shown, then NextStep with id 4. Index 3 becomes current and index 2 becomes finished, after a fade that starts from the current image although that bullet never was current. Index 0 still shows the current image and index 1 is never painted, so the row has two current bullets and a gap.

Going back has the mirror problem. PrevStep for id k resets bullet k, fades bullet k-1 from finished to current and paints bullet k-2 as finished. With five steps, step 5 current and a call for id 2, indexes 2, 1 and 0 come out right, but index 3 stays finished and index 4 stays current. The row then claims progress beyond the step on screen.

One option is to make NextStep and PrevStep repaint the whole row. I decide against it: SecondActivity already casts its header to STimeline, so it probably drives these methods, and their exact set of fades is behaviour it may depend on. Another option is to have the caller loop through the intermediate steps, but that needs a step object for each one, flashes every title on the way and starts overlapping fades on the same bullet. A separate public method, GoToStep, states the intent and leaves the others as they are.

The target for each bullet is simple to compute. For step id k, an index below k-1 is finished, index k-1 is current and anything above is not reached. The same rule gives sensible results at both ends without special cases: id 0 makes every bullet not reached, and stepCount + 1 makes every bullet finished. PrevStep's text about a missing bullet k and NextStep's allowance for stepCount + 1 suggest that both ends matter, so I accept 0 to stepCount + 1 and ignore ids outside that range.

The harder part is where a fade starts. A cross-fade needs the image the bullet shows now, and the present code never records it; each call site just assumes a starting drawable. Deriving it from currentStep is not reliable, because ValidateStep, ValidatePreviousSteps and ValidateAllSteps change bullets without going through a step change. After ValidateAllSteps, for instance, a guess based on the last step would fade later bullets from the wrong image. So I keep one recorded state per bullet, in an array as long as the bullet array.

That record is only useful if every write goes through it. I therefore put the direct writes behind one small helper, SetBullet, and let AnimateBullet take states in place of drawables and note the final one. The existing call sites pass the same pairs as before: not reached to current and current to finished in NextStep, finished to current in PrevStep, current to finished in ValidateStep. The images and the 600 ms fade stay the same for them. Named constants replace the bare 0, 1 and 2 there, and their values match the order of the drawable array.

A freshly prepared header needs care. The layout gives each bullet some image, and this class does not know which, so recording "not reached" up front would be a guess. If the guess were wrong, a direct jump would skip later bullets as already correct and leave them wrong. I use a separate untouched value of -1. When such a bullet must become current or finished, the fade starts from the not-reached image, exactly as NextStep assumes today; when it must be not reached, it is painted outright.

With these rules the first example comes out right. After NextStep with id 1, a fading jump to id 4 takes index 0 from current to finished, indexes 1 and 2 from not reached to finished and index 3 from not reached to current, and paints index 4 as not reached. In the second example, a jump from step 5 to step 2 fades index 4 from current to not reached, indexes 2 and 3 from finished to not reached and index 1 from finished to current, while index 0 is already finished and is left alone.

The choice between fading and changing at once is a required argument, animated. Opening a screen halfway through is the natural case for an immediate change, since four bullets fading together on entry would suggest that something has just happened. A jump the user asks for on an open screen is the natural case for the fade. Neither is obviously the default, so I would rather have the call say which it wants.

Skipping bullets already in their target state also makes a repeated jump harmless: no fade restarts. One consequence is that a bullet still fading towards its target finishes that fade even if the jump asks for no animation. I accept that, because the end result is correct and arrives within the transition time. A bullet that changes target during a fade starts its new fade from the full image, which is also how a new fade starts today.

GoToStep sets the instruction and title through SetInformations and then records the id in currentStep for every step, the first included. NextStep deliberately leaves currentStep alone for a first step so that the same id animates again; after a jump the bullet already shows as current, so replaying its fade would be wrong. The comment on currentStep says that a repeated id skips the animations, and I narrow it to NextStep and PrevStep, because a jump decides from the recorded states instead.

Failure behaviour stays where it is. AnimateBullet tolerates a bullet view that was not found, while the direct writes do not, and SetBullet keeps that difference so that ValidateAllSteps and the others act as before. A jump therefore needs the layout to contain all its bullets, which the validating methods already require. Recording the state after the view is touched keeps an out-of-range id in ValidateStep failing at the same bullet lookup.

Tests should pin down the final image of every bullet, not just the neighbours. The useful cases are a jump forward from 1 to 4 and back from 5 to 2 with five steps, a jump on a fresh header with and without fading, ids 0 and 6 as the two ends, and -1 and 7 as ignored. A jump after ValidateAllSteps checks that the record follows the validating methods. A jump to 3 followed by NextStep with id 4 checks that ordinary stepping carries on cleanly, with index 3 current and index 2 finished.

@@ -2,7 +2,8 @@
  * Shows a header whose row of bullet images, one per step, marks progress through a sequence of
  * steps. Setup inflates the layout, picks a fixed height and finds the bullets by the ids ia1 to
  * iaN. The step methods then set or cross-fade each bullet among three drawables. Step ids are
- * 1-based: for id k, bullet k-1 is the current step.
+ * 1-based: for id k, bullet k-1 is the current step. NextStep and PrevStep only touch the bullets
+ * around the step shown; GoToStep brings the whole row in line with any step.
  */
 #pragma warning disable 1591
 
@@ -15,20 +16,39 @@
 	{
 		private const int TransitionTime = 600;
 
+		/// <summary>
+		/// The bullet still shows whatever image the layout gave it.
+		/// </summary>
+		private const int BulletUntouched = -1;
+
+		// The states below are also the indexes of their images in bulletDrawables.
+		private const int BulletNotReached = 0;
+
+		private const int BulletCurrent = 1;
+
+		private const int BulletFinished = 2;
+
 		private int headerHeight;
 
 		private int stepCount;
 
 		/// <summary>
-		/// Stays -1 until a step is shown; a call repeating the last step id skips the animations.
+		/// Stays -1 until a step is shown; a NextStep or PrevStep call repeating the last step id
+		/// skips the animations.
 		/// </summary>
 		private int currentStep = -1;
 
 		private global::Android.Widget.ImageView[] bullets;
 
 		/// <summary>
-		/// Judging by how the step methods use them, index 0 marks a step not yet reached, 1 the
-		/// current step and 2 a finished one.
+		/// The state each bullet shows, or is fading to. Every change of a bullet image goes
+		/// through SetBullet or AnimateBullet, which keep this up to date.
+		/// </summary>
+		private int[] bulletStates;
+
+		/// <summary>
+		/// One image per bullet state, indexed by BulletNotReached, BulletCurrent and
+		/// BulletFinished.
 		/// </summary>
 		private global::Android.Graphics.Drawables.Drawable[] bulletDrawables;
 
@@ -95,6 +115,11 @@
 			this.HeaderView.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Widget.FrameLayout.LayoutParams.MatchParent, this.ComputeHeight(maxChars));
 
 			this.bullets = new global::Android.Widget.ImageView[this.stepCount];
+			this.bulletStates = new int[this.stepCount];
+			for (int index = 0; index < this.stepCount; index++)
+			{
+				this.bulletStates[index] = BulletUntouched;
+			}
 
 			int i = 1;
 			while (true)
@@ -143,12 +168,12 @@
 			{
 				if (step.GetId() < this.stepCount)
 				{
-					this.bullets[step.GetId()].SetImageDrawable(this.bulletDrawables[0]);
+					this.SetBullet(step.GetId(), BulletNotReached);
 				}
 
 				if (step.GetId() - 1 >= 0)
 				{
-					this.AnimateBullet(step.GetId() - 1, this.bulletDrawables[2], this.bulletDrawables[1], TransitionTime);
+					this.AnimateBullet(step.GetId() - 1, BulletFinished, BulletCurrent, TransitionTime);
 				}
 			}
 
@@ -156,7 +181,7 @@
 			// again.
 			if (step.GetId() - 2 >= 0)
 			{
-				this.bullets[step.GetId() - 2].SetImageDrawable(this.bulletDrawables[2]);
+				this.SetBullet(step.GetId() - 2, BulletFinished);
 			}
 
 			this.SetInformations(step.GetInstruction(), step.GetTitle());
@@ -176,12 +201,12 @@
 				// stepCount + 1 only finishes the last bullet.
 				if (step.GetId() >= 1 && step.GetId() <= this.stepCount)
 				{
-					this.AnimateBullet(step.GetId() - 1, this.bulletDrawables[0], this.bulletDrawables[1], TransitionTime);
+					this.AnimateBullet(step.GetId() - 1, BulletNotReached, BulletCurrent, TransitionTime);
 				}
 
 				if (step.GetId() >= 2 && step.GetId() <= this.stepCount + 1)
 				{
-					this.AnimateBullet(step.GetId() - 2, this.bulletDrawables[1], this.bulletDrawables[2], TransitionTime);
+					this.AnimateBullet(step.GetId() - 2, BulletCurrent, BulletFinished, TransitionTime);
 				}
 			}
 
@@ -195,6 +220,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows any step, whichever step was shown before. For id k, the bullets before k-1 become
+		/// finished, bullet k-1 current and the ones after it not reached. Id 0 resets the whole
+		/// row and stepCount + 1 finishes it; ids outside that range are ignored. With animated
+		/// set, the bullets that change fade; otherwise they change at once.
+		/// </summary>
+		public void GoToStep(ITimelineStep step, bool animated)
+		{
+			if (this.HeaderView == null || this.HasBullets == false)
+			{
+				return;
+			}
+
+			int stepId = step.GetId();
+			if (stepId < 0 || stepId > this.stepCount + 1)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.stepCount; i++)
+			{
+				this.MoveBullet(i, GetBulletState(i, stepId), animated);
+			}
+
+			this.SetInformations(step.GetInstruction(), step.GetTitle());
+
+			// Recorded for a first step too: its bullet already shows as current, so NextStep has
+			// nothing left to animate for the same id.
+			this.currentStep = stepId;
+		}
+
 		public void ValidateStep(ITimelineStep step)
 		{
 			if ((this.stepCount != 0) == false)
@@ -202,14 +258,14 @@
 				return;
 			}
 			// Indexes bullets[id - 1] directly, so the id must lie between 1 and stepCount.
-			this.AnimateBullet(step.GetId() - 1, this.bulletDrawables[1], this.bulletDrawables[2], TransitionTime);
+			this.AnimateBullet(step.GetId() - 1, BulletCurrent, BulletFinished, TransitionTime);
 		}
 
 		public void ValidatePreviousSteps()
 		{
 			for (int i = 0; i < this.stepCount - 1; i++)
 			{
-				this.bullets[i].SetImageDrawable(this.bulletDrawables[2]);
+				this.SetBullet(i, BulletFinished);
 			}
 		}
 
@@ -217,17 +273,59 @@
 		{
 			for (int i = 0; i < this.stepCount; i++)
 			{
-				this.bullets[i].SetImageDrawable(this.bulletDrawables[2]);
-			}
-		}
-
-		private void AnimateBullet(int id, global::Android.Graphics.Drawables.Drawable from, global::Android.Graphics.Drawables.Drawable to, int time = 600)
+				this.SetBullet(i, BulletFinished);
+			}
+		}
+
+		private static int GetBulletState(int index, int stepId)
+		{
+			if (index < stepId - 1)
+			{
+				return BulletFinished;
+			}
+
+			return (index == stepId - 1) ? BulletCurrent : BulletNotReached;
+		}
+
+		private void MoveBullet(int index, int state, bool animated)
+		{
+			int from = this.bulletStates[index];
+			if (from == state)
+			{
+				return;
+			}
+
+			// An untouched bullet fades as if not reached, like in NextStep. If not reached is also
+			// its target, it is painted, since the layout may have given it another image.
+			if (from == BulletUntouched)
+			{
+				from = BulletNotReached;
+			}
+
+			if (animated && from != state)
+			{
+				this.AnimateBullet(index, from, state, TransitionTime);
+			}
+			else
+			{
+				this.SetBullet(index, state);
+			}
+		}
+
+		private void SetBullet(int index, int state)
+		{
+			this.bullets[index].SetImageDrawable(this.bulletDrawables[state]);
+			this.bulletStates[index] = state;
+		}
+
+		private void AnimateBullet(int id, int fromState, int toState, int time = 600)
 		{
 			// TransitionDrawable fades from its first layer to its second over the given time in
 			// milliseconds.
-			global::Android.Graphics.Drawables.TransitionDrawable transition = new global::Android.Graphics.Drawables.TransitionDrawable(new global::Android.Graphics.Drawables.Drawable[] { from, to });
+			global::Android.Graphics.Drawables.TransitionDrawable transition = new global::Android.Graphics.Drawables.TransitionDrawable(new global::Android.Graphics.Drawables.Drawable[] { this.bulletDrawables[fromState], this.bulletDrawables[toState] });
 			(this.bullets[id]) ?.SetImageDrawable(transition);
 			transition.StartTransition(time);
+			this.bulletStates[id] = toState;
 		}
 	}
 }
